The event-to-command hookup ignores the object it was created for. When the hooked event fires, the handler reads the attached command and parameter from whatever the event passes as its sender. An event that reports a non-DependencyObject or null sender crashes with a NullReferenceException instead of running the command attached to the control. The handler also calls Execute without asking the command whether it can run. A disabled command still fires from the event, unlike on a button. The hookup should run the command attached to its own control and respect CanExecute.

Today OnEventRaised takes sender, casts it with "as DependencyObject", and immediately calls GetValue on the result twice. It reads CommandBehavior.CommandToRunProperty and CommandBehavior.CommandParameterProperty. The cast is unchecked, so any sender that is not a DependencyObject turns into a null, and the next GetValue call throws a NullReferenceException. The comment beside the parameter read already admits this: it says the handler must be attached to a DependencyObject and that any other sender throws.

The hooker already knows which object it belongs to. The caller creates it, sets ObjectWithAttachedCommand to the object whose event is being hooked, and then adds the delegate to that same object's event. Yet OnEventRaised never reads that property. The information needed to find the right command is stored on the instance and then ignored in favour of a value the event supplies.

I will resolve the command source in a small private helper. It returns ObjectWithAttachedCommand when that is set and otherwise falls back to sender as DependencyObject. Both attached values are then read from that one object. If the helper returns null, meaning neither the hooker nor the sender carries the attached properties, the handler returns without doing anything. Crashing inside an event raised by some unrelated control is never useful.

I prefer the hooker's own object over the sender rather than the other way round. The hooker is created per object and per event, so its object is the one whose CommandToRun was set. The sender is whatever the event's publisher chose to pass. For the common case of a CLR event on a control, the two are the same object, so existing hookups read exactly the same values as before. Keeping the sender as a fallback means a hooker created without ObjectWithAttachedCommand still behaves as it does now when the sender is a DependencyObject. It also stops throwing when the sender is not one.

The second gap is CanExecute. The present code notes in a comment that CanExecute is not consulted, and Execute runs whenever a command is set. Command sources such as buttons ask first, and a command bound through this behaviour should not run when its owner has declared it unavailable. I will call CanExecute with the same parameter that Execute will receive and return early when it answers false. When CommandParameter is null, CanExecute gets null, matching the Execute(null) call in the else branch. The argument passed to Execute does not change in either branch.

Two examples show the difference. First, a hooked event fires whose sender is a plain object while ObjectWithAttachedCommand is a TextBox with a command and the parameter "Save". Today the cast yields null and GetValue throws a NullReferenceException. Afterwards the values are read from the TextBox, CanExecute("Save") is asked, and Execute("Save") runs if it answers true. Second, the sender is the TextBox itself, its command is set, no parameter is set, and CanExecute(null) returns false. Today Execute(null) still runs. Afterwards nothing runs.

Callers will notice that a command reporting CanExecute false no longer executes from the event. That is the point of the change, and the task says so. The other behavioural shift is that values now come from ObjectWithAttachedCommand rather than the sender. This only matters when the two differ, which for the existing hookup path is probably never. GetNewEventHandler is untouched, so the delegate is still created by name against OnEventRaised with the same (object, EventArgs) signature. Adding a private helper does not disturb the by-name lookup, because the lookup names OnEventRaised specifically.

Several comments have to follow the code. The summary on OnEventRaised says it checks that the sender has an ICommand attached, and the remark about non-DependencyObject senders throwing will no longer be true. The remark that CanExecute is not consulted becomes false as well. I will rewrite those comments and give ObjectWithAttachedCommand a summary explaining that it takes precedence over the sender.

A test should raise the hooked delegate by hand with a non-DependencyObject sender and assert that the command on ObjectWithAttachedCommand executes with the right parameter. It should raise it with a null sender and no object set and assert that nothing throws. It should use a command whose CanExecute returns false and assert that Execute is never called. It should also check that CanExecute and Execute receive the same parameter, including null when no parameter is attached.

@@ -13,6 +13,10 @@
     /// </summary>
     internal sealed class EventHooker
     {
+        /// <summary>
+        /// The object whose attached Command and CommandParameter are used when the hooked
+        /// event fires. When it is not set, the sender of the event is used instead.
+        /// </summary>
         public DependencyObject ObjectWithAttachedCommand { get; set; }
 
         /// <summary>
@@ -42,27 +46,42 @@
 
         /// <summary>
         /// This is the function that gets called whenever the attached delegate is called.  We'll
-        /// check that the sender object has a ICommand attached to it and that the command is valid.
-        /// If all of that checks out, then we'll call Command.Execute.
+        /// look up the ICommand attached to ObjectWithAttachedCommand (or to the sender when no
+        /// object was set) and ask it whether it can run. If all of that checks out, then we'll
+        /// call Command.Execute.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         void OnEventRaised(object sender, EventArgs args)
         {
+            // Work out which object carries the attached command.
+            DependencyObject commandSource = ResolveCommandSource(sender);
+
+            // Neither the hooker nor the sender carries the attached properties, so there is
+            // nothing to run.
+            if (null == commandSource)
+            {
+                return;
+            }
+
             // To make debugging a bit easier, create some local variables  so we don't have
             // to put this all on one line
             ICommand CommandToRun =
-                (ICommand)(sender as DependencyObject).GetValue(CommandBehavior.CommandToRunProperty);
+                (ICommand)commandSource.GetValue(CommandBehavior.CommandToRunProperty);
 
-            // Both values are read from the sender, so the handler must be attached to a
-            // DependencyObject; any other sender throws.
             object CommandParameter =
-                (sender as DependencyObject).GetValue(CommandBehavior.CommandParameterProperty);
+                commandSource.GetValue(CommandBehavior.CommandParameterProperty);
 
             // If the Command doesn't exist, just exit
             if (null != CommandToRun)
             {
-                // CanExecute is not consulted here; Execute runs whenever a command is set.
+                // Ask the command first, the same way a button would, so a command that
+                // reports it cannot run is not executed by the event.
+                if (!CommandToRun.CanExecute(CommandParameter))
+                {
+                    return;
+                }
+
                 if (null != CommandParameter)
                 {
                     CommandToRun.Execute(CommandParameter);
@@ -74,5 +93,22 @@
 
             }
         }
+
+        /// <summary>
+        /// ResolveCommandSource returns the object whose attached Command and CommandParameter
+        /// should be used. The object the hooker was created for wins; the sender is only a
+        /// fallback, and only when it is a DependencyObject.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        DependencyObject ResolveCommandSource(object sender)
+        {
+            if (null != ObjectWithAttachedCommand)
+            {
+                return ObjectWithAttachedCommand;
+            }
+
+            return sender as DependencyObject;
+        }
     }
 }
